The targets mode hard-codes the human's position as a bare `0` and the environment character's as a bare `1`. These literals recur across round preparation, game start, setup, wrapup and the end screen. They index the players array, teams, HUD entries, per-player transfer-data keys and a stat call. Nothing ties them together. If either side's slot ever moves, every scattered literal has to be found and changed in step, and one missed index quietly breaks the round.

Please make each side's slot a single named fact that every one of these places reads. Behaviour, keys and stats must stay exactly as they are today.

This mode has two participants in fixed positions. The human is on the left and is created through `InitializePlayer` with index `0`. The environment character is on the right and goes straight into `PF_GameplayManager.Players[1]` and `Teams[1]`, with `PlayerSlot = 1`. Nothing in the mode names these positions. Each method re-derives them from a literal.

In `PrepareRound` the literals index `playerHuds[0]` twice, `Players[0]` once and `playerHuds[1]` once. `StartGame` enables `Players[0]`. `CreateGame` repeats `Players[0]` five times after initialising the player. It also builds three transfer-data keys by concatenating `0` onto "CharacterSelection", "Palette" and "ControllerAssignment". `WrapupGame` reads `Teams[0].DangerTime`, passes `0` as the last argument to the danger-time stat, and hands `Players[0]` to `UpdateHighScore`. `EndGame` calls `Teams[0].ExitDangerZone()`.

Each of these is correct today. The weakness is that the "which slot is the human" decision is copied about twenty times with no single place that owns it. Nothing in the type system catches a mismatch, such as a HUD index that disagrees with the player index. The symptom would be a wrong label or an exception at runtime. The controller-assignment block also builds the same key string twice, once for `ContainsKey` and once for the lookup, so that pair can drift apart as well.

I want two private constants, `HUMAN_SLOT = 0` and `ENVIRONMENT_SLOT = 1`, placed next to `STARTING_TIME` because they are the same kind of fixed fact about this mode. I also want a private `HumanPlayer` property that returns `PF_GameplayManager.Players[HUMAN_SLOT]`. Every index into players, teams and HUDs then reads one of the two constants. Every place that reaches for the human character goes through the property.

I chose a property over a cached field on purpose. `CreateGame` replaces `PF_GameplayManager.Players` with a new two-element array, and `InitializePlayer` fills slot zero after that. A field captured too early would hold `null` or a stale reference. The property reads the array at the moment of use, so it sees exactly what the old `Players[0]` expression saw at each call site. That includes the reads inside `CreateGame` that come after `InitializePlayer`.

I also considered a local variable per method, which is what the code would suggest if only `CreateGame` were in question. That would still leave `StartGame`, `PrepareRound` and `WrapupGame` each spelling out the index. It would not remove the duplication of the slot decision itself.

Teams and HUDs get the same constants as players. With `SetTeamSize(1)` each team holds exactly one character. The mode already treats team `1` as the environment's team, because it adds `environmentCharacter` there. It treats team `0` as the human's, because it reads that team's danger time for the human. The HUD array is already indexed the same way: the human's hype label sits at `0` and the hidden right-hand HUD at `1`.

So writing `Teams[HUMAN_SLOT]`, `playerHuds[HUMAN_SLOT]` and `playerHuds[ENVIRONMENT_SLOT]` states what the code already assumes rather than inventing a new rule. In `PrepareRound` I pull the human's HUD into a local `humanHud` with `var`, matching how `var prefab` is already used. The hype text and round markers then come from the same reference.

Some zeros must stay exactly where they are because they are not slots. `NumHumanPlayers == 0` is a count. `ShowRoundMarkers(0)` is a number of markers, both on the HUD and on `PF_UI`. `UpdateLevelLabel(0)` is a level. `SetScore(0)` is a score. The `-1` arguments on the score and hits stats probably mean "not tied to a player", so they stay as well.

The trailing `0` on the `TIME_IN_DANGERZONE` stat sits beside `Teams[0].DangerTime`. It is most plausibly the player index the stat is recorded against, so I switch it to `HUMAN_SLOT`. The value is still zero either way, so even if that reading is wrong nothing the stats manager receives changes.

The transfer-data keys deserve a concrete check, because the character-select scene probably writes them and they must not change. With `HUMAN_SLOT` a `const int` of `0`, the expression "ControllerAssignment" + HUMAN_SLOT produces the string "ControllerAssignment0". That is identical to what "ControllerAssignment" + 0 produces now. Likewise "CharacterSelection" + HUMAN_SLOT is "CharacterSelection0" and "Palette" + HUMAN_SLOT is "Palette0".

For the controller key I build the string once into a local `controllerKey` and use it for both the presence test and the lookup. That guarantees the two can never diverge. `ContainsKey` is kept as the test, so the behaviour when no controller was assigned is the same as today. `ControllerNumber` stays untouched and `NumHumanPlayers` stays at zero, which is what drives `attractModeUI` in `PrepareRound`.

Walking through a normal game: `CreateGame` stores the environment character at `Players[1]` and on `Teams[1]`, initialises the selected character into slot `0` on the left, reads `Palette0`, and increments the human count if `ControllerAssignment0` exists. Under the new lines `ENVIRONMENT_SLOT` and `HUMAN_SLOT` evaluate to those same `1` and `0`. Every assignment lands in the same array cell, and `environmentCharacter.PlayerSlot` still becomes `1`. At wrapup with a score of, say, 370, `UpdateHighScore` still receives the same human character and 370. `EndGame` still clears danger on team `0`.

The environment character's setup lines in `CreateGame` (`IsHuman`, `PlayerSlot`, `ControllerNumber`, `MovementEnabled`) sit just above the movement-callback subscription. `PlayerSlot = 1` is exactly the duplicated fact I am naming, so it becomes `ENVIRONMENT_SLOT`. The subscription's `Players[0]` becomes `HumanPlayer`. I leave the lambda wrapper around `CharacterMovementCallback` alone because its delegate type is defined elsewhere.

No public member, serialised field or inherited override changes signature. The constants and the property are private, and the scene builder keeps setting `environmentCharacter`, `randomTarget`, `targetSpawnDelay` and `targetLifetime` exactly as before. The comments around the changed lines stay accurate: "Set the palette assignment", "Set the controller assignment" and the note that `StartGame` switches the clock still describe what happens. I add short summaries on the two constants saying they are also the team and HUD index, since that is the assumption being centralised.

A test should pin down several things. After `CreateGame`, `Players[1]` is the environment character and `Players[0]` is the initialised human. The environment character reports `PlayerSlot` 1. With transfer data holding "CharacterSelection0", "Palette0" and "ControllerAssignment0" set to controller 2, the human gets that palette, gets controller 2, and `NumHumanPlayers` becomes 1. Without the controller key the count stays 0.

A second check should run a round to timeout and confirm three things: the high score is submitted for the human character, danger time is read from team 0, and the hidden HUD is the one at index 1 while the hype label is written on the HUD at index 0.

@@ -31,6 +31,21 @@
     private float gameTimer;                            // Keep track of the game time
     private float targetTimer;
     private const float STARTING_TIME = 90f;
+    /// <summary>
+    /// Player slot of the human on the left; also its team and HUD index.
+    /// </summary>
+    private const int HUMAN_SLOT = 0;
+    /// <summary>
+    /// Player slot of the environment character on the right; also its team and HUD index.
+    /// </summary>
+    private const int ENVIRONMENT_SLOT = 1;
+    /// <summary>
+    /// The human character, read from its slot at the moment of use.
+    /// </summary>
+    private PF_Character HumanPlayer
+    {
+        get { return PF_GameplayManager.Players[HUMAN_SLOT]; }
+    }
     /// <summary>
     /// Fraction of the way to the next curLevel, shown as the level fill.
     /// </summary>
@@ -122,11 +137,11 @@
         gameTimer = startDelay;
         PF_UI.UpdateLevelFill(0f);
         PF_UI.UpdateLevelLabel(0);
-        PF_UI.instance.playerHuds[0].hypeLabel.text =
-            PF_GameplayManager.Players[0].GetHypeText();
+        var humanHud = PF_UI.instance.playerHuds[HUMAN_SLOT];
+        humanHud.hypeLabel.text = HumanPlayer.GetHypeText();
         PF_UI.instance.attractModeUI.SetActive(PF_GameplayManager.instance.NumHumanPlayers == 0);
-        PF_UI.instance.playerHuds[0].ShowRoundMarkers(0);
-        PF_UI.instance.playerHuds[1].gameObject.SetActive(false);
+        humanHud.ShowRoundMarkers(0);
+        PF_UI.instance.playerHuds[ENVIRONMENT_SLOT].gameObject.SetActive(false);
         PF_UI.IntroCameraMotion();
         PF_StatsManager.instance.PrepareRound();
         // Shows the full 90 seconds during the countdown, before StartGame sets the clock.
@@ -135,7 +150,7 @@
 
     public override void StartGame()
     {
-        PF_GameplayManager.Players[0].enabled = true;
+        HumanPlayer.enabled = true;
         // gameTimer switches from countdown to remaining time here, and the first set spawns at
         // once.
         gameTimer = STARTING_TIME;
@@ -152,29 +167,29 @@
         PF_GameplayManager.Players = new PF_Character[2];
 
         // Initialize the environmentCharacter
-        PF_GameplayManager.Players[1] = environmentCharacter;
-        PF_GameplayManager.Teams[1].AddCharacter(environmentCharacter);
+        PF_GameplayManager.Players[ENVIRONMENT_SLOT] = environmentCharacter;
+        PF_GameplayManager.Teams[ENVIRONMENT_SLOT].AddCharacter(environmentCharacter);
 
         PF_GameplayManager.InitializePlayer(
-            (GameObject)GameManager.TransferData["CharacterSelection" + 0],
-            0,
+            (GameObject)GameManager.TransferData["CharacterSelection" + HUMAN_SLOT],
+            HUMAN_SLOT,
             PF_Character.Side.LEFT);
 
         // Set the palette assignment
-        PF_GameplayManager.Players[0].SelectedPalette =
-            (int)GameManager.TransferData["Palette" + 0];
+        HumanPlayer.SelectedPalette =
+            (int)GameManager.TransferData["Palette" + HUMAN_SLOT];
 
         // Set the controller assignment
-        if (GameManager.TransferData.ContainsKey(
-            "ControllerAssignment" + 0))
-        {
-            PF_GameplayManager.Players[0].ControllerNumber =
-                (int)GameManager.TransferData["ControllerAssignment" + 0];
+        string controllerKey = "ControllerAssignment" + HUMAN_SLOT;
+        if (GameManager.TransferData.ContainsKey(controllerKey))
+        {
+            HumanPlayer.ControllerNumber =
+                (int)GameManager.TransferData[controllerKey];
             PF_GameplayManager.instance.NumHumanPlayers++;
         }
 
-        PF_GameplayManager.Players[0].InitializeInput(false);
-        PF_GameplayManager.Players[0].BarriersEnabled = false;
+        HumanPlayer.InitializeInput(false);
+        HumanPlayer.BarriersEnabled = false;
         BuildUI();
 
         scoreDisplay.SetScore(0);
@@ -184,12 +199,12 @@
         PF_UI.ShowRoundMarkers(0);
 
         environmentCharacter.IsHuman = false;
-        environmentCharacter.PlayerSlot = 1;
+        environmentCharacter.PlayerSlot = ENVIRONMENT_SLOT;
         environmentCharacter.ControllerNumber = -1;
         environmentCharacter.MovementEnabled = false;
 
         PF_StatsManager.instance.Setup(PF_GameplayManager.Players);
-        PF_GameplayManager.Players[0].MovementCompleteDelegate += () => CharacterMovementCallback();
+        HumanPlayer.MovementCompleteDelegate += () => CharacterMovementCallback();
     }
 
     private void GameOver()
@@ -202,7 +217,7 @@
         PF_StatsManager.LogStatAdditive(PF_StatsManager.StatKey.GAME_DURATION, statTimer);
         PF_StatsManager.LogStatAdditive(
             PF_StatsManager.StatKey.TIME_IN_DANGERZONE,
-            PF_GameplayManager.Teams[0].DangerTime, 0);
+            PF_GameplayManager.Teams[HUMAN_SLOT].DangerTime, HUMAN_SLOT);
 
         PF_StatsManager.LogStat(
             PF_StatsManager.StatKey.SCORE,
@@ -211,7 +226,7 @@
 
         bool isHighscore = false;
         if (PF_StatsManager.UpdateHighScore(
-            PF_GameplayManager.Players[0],
+            HumanPlayer,
             GameManager.SelectedMode.ToUpper(),
             score))
         {
@@ -234,7 +249,7 @@
     public override void EndGame()
     {
         PF_GameplayManager.EndGame();
-        PF_GameplayManager.Teams[0].ExitDangerZone();
+        PF_GameplayManager.Teams[HUMAN_SLOT].ExitDangerZone();
         PF_UI.ShowEndGame(
             "GAME OVER",
             Color.white,
